The station search doesn't cover the stretch of road the itinerary describes. With a range set, the search centres on the first route point past that range, which can lie well beyond where the vehicle gets to. Without one, search positions only fall on listed route points, so long hops and the last kilometres before the destination can go unsearched. The fixed 50 km radius also cuts off larger maximum distances. The range point should sit at the range itself, and every station within the chosen maximum distance should be searched for, even if that takes a few more or wider queries.

The search picks some positions, asks the station provider what lies around each one, and filters the answers. A station the provider is never asked about cannot be recovered later, so the positions and the radius decide what the user can see. Both are cruder today than the itinerary they serve.

The range comes first. `GetItineraryLocationByRange` runs a binary search over mileages and, on a miss, complements the result into an insertion index. It then returns the point at that index, which is the first one past the range. For mileages 0, 10 and 25 and a range of 12, it returns the 25 km point, 13 km further than the vehicle can go. The error always runs in the optimistic direction, which is the wrong one for a driver looking for somewhere to refuel.

Choosing whichever neighbour is nearer would halve the worst error but keep it tied to how densely the route is drawn. Always taking the previous point would be safe but could undershoot by just as much. The two neighbours and their mileages are already at hand, so I interpolate between them. In the example the fraction is 2/15 of the hop, and the result carries mileage 12. If the latitudes at 10 and 25 km are 45.000 and 45.135, the new point sits at 45.018, where today the answer is 45.135.

Some cases must not move. A range that lands exactly on a listed mileage still returns that point, because the point at the index is then not past the range. An index of 0 has no predecessor, so the first point comes back as it does now. A range past the last mileage leaves the index equal to `Count` and the result null, so no position is added and no station is returned. On a genuine miss at a later index, the two mileages lie strictly on either side of the range, so the division never sees a zero denominator, even when repeated points share a mileage.

Straight interpolation of latitude and longitude is accurate enough for hops between road points. The one trap is a hop across the 180th meridian, where a plain longitude difference would send the point around the globe. `Math.IEEERemainder` with 360 gives the short way round and brings the result back into the usual interval. For ordinary longitudes it leaves the value alone.

Without a range, the present loop keeps a listed point only once it is more than 50 km past the last kept one. Mileages 0, 30, 60, 90 and 120 give searches at 0, 60 and 120, which is fine. Mileages 0 and 200 give just those two, and with a 50 km radius the middle 100 km is never asked about. Mileages 0, 60 and 105 give 0 and 60, because the last step is only 45 km, so the area around the destination is reached only by the far edge of the previous circle.

I replace that with positions placed by distance rather than by whichever points happen to exist. The route length is the last mileage. I divide it into the smallest number of equal stretches no longer than 50 km, put a position at the start of each, and add the destination. Mileages 0 and 200 now give 0, 50, 100, 150 and 200, while the 120 km example gives 0, 40, 80 and 120. Stepping a flat 50 km and appending the destination would also close the gaps, but it leaves a short, wasteful stretch at the end: 120 km would be searched at 0, 50, 100 and 120 for the same number of calls and less even coverage.

The destination is added directly instead of being looked up at the full length. A computed mileage could round to slightly above the last one, and the lookup would then answer null and silently lose the end of the route. A route of zero length yields zero stretches and so a single position, as today, and an empty list still yields none.

The radius is the remaining limit. The call passes a literal 50 whatever `ServiceStationMaxDistanceKm` says. If the user allows 80 km around the range point, nothing beyond 50 km is even requested. Along a route the limit bites earlier, because a station can be off to the side and halfway between two positions at once.

With positions at most 50 km apart, every point of the route is within 25 km of one of them. A station within the maximum distance of that route point is therefore within the maximum distance plus 25 km of the search position, whatever the road's shape. I use that sum without a range, and the maximum distance alone with one, since there the distance is measured from the searched point itself. Fifty stays the floor, so ordinary settings ask for what they ask for now: a maximum of 20 km still queries 50, while 40 km along a route queries 65, and 80 km around a range point queries 80.

I considered shortening the spacing for wide corridors instead of widening the circles. That multiplies calls, and once the maximum distance passes 50 km no spacing can help. The cost of my choice is that a wider circle in a dense area is likelier to fill the 1000 the call passes, probably a page size. Small maximum distances never widen the circle, so this touches only people who ask for a wide search, but it still has to be checked against the provider. A failed query aborts the search exactly as before.

The component that draws the itinerary builds the list with `GetItineraryLocations` and then calls `GetItineraryDirections`; neither signature needs to move. What it can notice is that the range point may now fall between two listed points, with a mileage equal to the range. If some display code looks that point up in the list by equality it would no longer match, which still has to be checked. Stations may also arrive in a different order, since the circles sit elsewhere, and some routes will need an extra query.

One dependency deserves checking: how the distance from a station to the polyline is measured. If it goes only to listed points rather than to the segments between them, a station in the middle of a very long hop would now be fetched but could still be filtered out. That is a separate measurement from where the search looks, and fetching the station is needed either way.

Tests should pin the lookup at 12 over 0, 10 and 25, an exact hit at 10, a zero range, and a range of 26 giving nothing. For the positions, a two-point 200 km route should query five centres and a 120 km route four, both including the destination, with a single-point route querying once. For the radius, maximum distances of 20, 25 and 40 without a range should request 50, 50 and 65, and 80 with a range should request 80. A hop from longitude 179.9 to -179.9 should interpolate to a point near 180, not near 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a directions route into a list of points annotated with mileage, and gathers the service
  * stations to show along it. Callers get the point list from GetItineraryLocations and pass it,
- * with the route, to GetItineraryDirections. That method samples search positions along the list
- * and queries the station provider around each one. It keeps stations close enough to the route,
+ * with the route, to GetItineraryDirections. That method spaces search positions along the route,
+ * interpolating between the listed points where needed, and queries the station provider around
+ * each one with a radius wide enough to leave no gap. It keeps stations close enough to the route,
  * or to the point reached at the itinerary's range, and merges them with the catalog and app
  * configuration into a display model. Distances are in kilometres; each point's mileage is the
  * running sum of straight-line hops between consecutive points.
@@ -33,6 +34,17 @@
     ServiceStationProvider ServiceStationProvider { get; } = serviceStationProvider;
     
     AppConfigurationProvider  AppConfigurationProvider { get; } = appConfigurationProvider;
+
+    /// <summary>
+    /// Longest stretch of route, in kilometres, left between two neighbouring search positions.
+    /// </summary>
+    private const int MaxSearchSpacingKm = 50;
+
+    /// <summary>
+    /// Smallest radius, in kilometres, used to query stations around a search position. Wider
+    /// maximum distances enlarge it.
+    /// </summary>
+    private const int MinSearchRadiusKm = 50;
 
     /// <summary>
     /// The overview polyline gives fewer, coarser points; the full route walks every step polyline
@@ -167,10 +179,11 @@
     }
 
     /// <summary>
-    /// Picks search positions and queries stations within 50 km of each, failing on any
-    /// unsuccessful call. With a range, only the single point at the range is searched, and
-    /// stations are kept by straight-line distance from it. Without one, positions are sampled
-    /// along the route and stations are kept by their distance to the polyline. Each kept station
+    /// Picks search positions and queries the stations around each, failing on any unsuccessful
+    /// call. The radius is at least 50 km and grows with the itinerary's maximum distance. With a
+    /// range, only the single point at the range is searched, and stations are kept by
+    /// straight-line distance from it. Without one, positions are spaced evenly from start to
+    /// destination and stations are kept by their distance to the polyline. Each kept station
     /// carries its distance along the route.
     /// </summary>
     private async Task<IEnumerable<ServiceStation>> GetItineraryServiceStationNoFirebase(
@@ -180,8 +193,14 @@
         CancellationToken cancellationToken)
     {
 
-        // Starting at double.MinValue makes the first point always pass the 50 km test.
-        double lastItineraryLocationMileage = double.MinValue;
+        // Around a range point the maximum distance is measured from the searched point itself.
+        // Along the route, the stretch a station is close to can lie up to half a spacing away
+        // from the nearest search position, so that half is added.
+        int searchRadiusKm = Math.Max(
+            MinSearchRadiusKm,
+            itinerary.Range is not null
+                ? itinerary.ServiceStationMaxDistanceKm
+                : itinerary.ServiceStationMaxDistanceKm + MaxSearchSpacingKm / 2);
 
         List<Location> positions = new();
 
@@ -197,24 +216,14 @@
         else
         {
             
-            foreach (ItineraryLocation location in itineraryLocations)
-            {
-            
-                // Keeps a point only after more than 50 km past the last kept one. For mileages 0,
-                // 30, 60, 90, 120, the kept points are 0, 60 and 120.
-                if(location.ItineraryMileage - lastItineraryLocationMileage > 50)
-                {
-                    positions.Add(new Location(location.GeographicLocation.Latitude, location.GeographicLocation.Longitude));
-                    lastItineraryLocationMileage = location.ItineraryMileage;
-                }
-            }   
+            positions.AddRange(GetSearchPositions(itineraryLocations));
         }
         List<ServiceStation> nearServiceStations = new();
         
         foreach (Location position in positions)
         {
             (CallResult callResult, IList<ServiceStation>? serviceStations) = 
-                await ServiceStationProvider.GetServiceStations(position.Latitude, position.Longitude, 50,
+                await ServiceStationProvider.GetServiceStations(position.Latitude, position.Longitude, searchRadiusKm,
                     1, 1000, itinerary.IsShowingEv);
             
             // Any failed or empty-handed query aborts the whole search rather than skipping that
@@ -308,8 +317,8 @@
     }
 
     /// <summary>
-    /// Dato un range trova il più vicino itineraryLocation data la mileage.
-    /// Usa la ricerca binaria e gestisce un edge case.
+    /// Dato un range trova il punto dell'itinerario a quella mileage.
+    /// Usa la ricerca binaria e, se il range cade tra due punti, interpola tra di essi.
     /// </summary>
     /// <param name="itineraryLocations"></param>
     /// <param name="range"></param>
@@ -325,7 +334,7 @@
         
         // A miss is complemented into the insertion index, which selects the first point whose
         // mileage is past the range. For mileages 0, 10 and 25 with a range of 12, the index is 2,
-        // giving the 25 km point.
+        // so the result lies between the 10 km and the 25 km points, at 12 km.
         if (index < 0) {
             index = ~index;
         }
@@ -334,10 +343,73 @@
         // null.
         if (index < itineraryLocations.Count)
         {
-            itineraryLocationByRange = itineraryLocations[index];
+            ItineraryLocation nextLocation = itineraryLocations[index];
+
+            // An exact hit is returned as it is, and so is the first point, which has no
+            // predecessor to interpolate from.
+            itineraryLocationByRange = index == 0 || nextLocation.ItineraryMileage <= range
+                ? nextLocation
+                : InterpolateItineraryLocation(itineraryLocations[index - 1], nextLocation, range);
         }
 
         return itineraryLocationByRange;
+    }
+
+    /// <summary>
+    /// Returns the point at the given mileage on the straight hop between two consecutive points.
+    /// The mileage must lie strictly between theirs.
+    /// </summary>
+    private static ItineraryLocation InterpolateItineraryLocation(
+        ItineraryLocation previousLocation,
+        ItineraryLocation nextLocation,
+        double mileage)
+    {
+        double fraction = (mileage - previousLocation.ItineraryMileage) /
+                          (nextLocation.ItineraryMileage - previousLocation.ItineraryMileage);
+
+        double latitudeDelta =
+            nextLocation.GeographicLocation.Latitude - previousLocation.GeographicLocation.Latitude;
+
+        // The remainder takes the short way round when the hop crosses the 180th meridian.
+        double longitudeDelta = Math.IEEERemainder(
+            nextLocation.GeographicLocation.Longitude - previousLocation.GeographicLocation.Longitude, 360);
+
+        double latitude = previousLocation.GeographicLocation.Latitude + latitudeDelta * fraction;
+        double longitude = Math.IEEERemainder(
+            previousLocation.GeographicLocation.Longitude + longitudeDelta * fraction, 360);
+
+        return new ItineraryLocation(new Location(latitude, longitude), mileage);
+    }
+
+    /// <summary>
+    /// Splits the route into the fewest equal stretches no longer than the maximum spacing and
+    /// returns the start of each, followed by the destination. For a 120 km route the positions
+    /// are at 0, 40, 80 and 120 km.
+    /// </summary>
+    private static List<Location> GetSearchPositions(IList<ItineraryLocation> itineraryLocations)
+    {
+        List<Location> positions = new();
+
+        if (itineraryLocations.Count == 0)
+            return positions;
+
+        ItineraryLocation destination = itineraryLocations[itineraryLocations.Count - 1];
+        double routeLength = destination.ItineraryMileage;
+        int stretchCount = (int)Math.Ceiling(routeLength / MaxSearchSpacingKm);
+
+        for (int i = 0; i < stretchCount; i++)
+        {
+            ItineraryLocation? stretchStart =
+                GetItineraryLocationByRange(itineraryLocations, routeLength * i / stretchCount);
+
+            if (stretchStart is not null)
+                positions.Add(new Location(stretchStart.Value.GeographicLocation.Latitude, stretchStart.Value.GeographicLocation.Longitude));
+        }
+
+        // Added directly, since a computed mileage could round to just past the last point.
+        positions.Add(new Location(destination.GeographicLocation.Latitude, destination.GeographicLocation.Longitude));
+
+        return positions;
     }
     
     /// <summary>
